On the SD1 page the book number is worked out from the SD9 running number only while a person's record is loading. If the number in SD1txtNumber is then corrected by hand, SD1txtBookNo keeps the book of the old number, and the two can disagree when the page is saved or printed.

Once a record has been loaded, the book number should follow the running number as it changes, using the same 100-per-book rule. When the box holds no usable positive number, the book number should be blank. The numbers shown straight after loading must stay as they are.

The book number is purely a function of the running number, yet loadDB treats it as something to calculate once. With no SD1 row, it puts runSD9 into SD1txtNumber and derives SD1txtBookNo from it. With an SD1 row, it puts NOSD9 into the same box and derives the book again. Nothing in either calculation reacts to a later change of the number, so the pair is only guaranteed to agree at the moment of loading.

Take a suggested number of 100. The present lines give (100 - 1) / 100 + 1, which is book 1. If the operator changes the number to 101, the right book is (101 - 1) / 100 + 1, which is 2, but these lines leave 1 in the box. With the new handler attached, the same change puts 2 there straight away. Going from 101 back to 100 returns it to 1.

The rule is written out twice, each time with a separate case for number 1. A third copy for the typed case would be one more place to get wrong, so I want a single helper, GetSD9BookNo, that all three use. The special case is not needed: for 1 the general formula gives 0 / 100 + 1, which is already 1. Every other integer goes through the same arithmetic as today, so both loading paths keep their results.

For the live update I attach a handler to the TextChanged event of SD1txtNumber just before the SD1 lookup. loadDB can be called repeatedly on one form, so I detach the handler before attaching it; otherwise each load would stack another copy. Wiring it in the form's constructor would also work, but loading is where the number first gets its meaning, and keeping both together makes the rule easier to follow. The consequence is that the book number starts following only after a registration has been found.

It is tempting to let the event do all the work and drop the explicit assignments during loading. That would be wrong, because TextChanged is not raised when the new text equals the old. If someone overtypes the book number and then reloads a person with the same running number, the box would keep the overtyped value. So both loading paths still set SD1txtBookNo themselves, and the handler covers only what happens between loads. Those paths also keep int.Parse, so a stored row with an empty number still fails there as it does now.

Typing passes through states that are not valid numbers, so the handler cannot use int.Parse: clearing the box to type a new value would throw in the middle of a keystroke. I use int.TryParse and blank the book number when the text is empty, not an integer, too large for an int, or below 1. Keeping the last book instead would show a book for a number that no longer exists. A stored 0 still loads as book 1, because the explicit assignment runs after the event.

Two things outside these lines need checking. The number box is probably editable, since it is a text box holding a suggestion; if it is read-only, the handler only matters when other code sets it. The save code probably reads both boxes, so I would confirm that a blank book number is handled no worse there than a blank running number. Any other code that sets the running number after a load will now refresh the book as well, which is what I want.

A test should pin the boundaries of the rule: 1 and 100 give book 1, 101 and 200 give book 2, 201 gives book 3. On the form, it should load a person, change the number across a boundary and see the book move, clear it and see the book go blank, then load the same person again and see the derived book return. Loading twice before typing is also worth covering, to show that repeated wiring does no harm.

@@ -237,6 +237,11 @@
                 pgViewMain.Focus();
                 PageSD1.Focus();
             }
+            // From here on the book number follows the running number when it is changed by hand.
+            // Detaching first keeps repeated loads on one form from attaching the handler twice.
+            SD1txtNumber.TextChanged -= SD1txtNumber_UpdateBookNo;
+            SD1txtNumber.TextChanged += SD1txtNumber_UpdateBookNo;
+
             // SD1 rows are linked to a registration by REGISTRATIONID holding the identification
             // number.
             SD1 reg2 = this.connection.SD1.Where(s => s.REGISTRATIONID == idno).FirstOrDefault();
@@ -271,18 +276,9 @@
                 SD1txtNumber.Text = runSD9;
                 if (SD1txtNumber.Text != "")
                 {
-                    // The book number holds 100 entries per book: number 1 gives book 1, 100 gives
-                    // (99 / 100) + 1 = 1, and 101 gives (100 / 100) + 1 = 2. Integer division does
-                    // the rounding down.
-                    if (int.Parse(SD1txtNumber.Text) == 1)
-                    {
-                        SD1txtBookNo.Text = "1";
-                    }
-                    else
-                    {
-                        int pagebook = (int.Parse(SD1txtNumber.Text) - 1) / 100;
-                        SD1txtBookNo.Text = (pagebook + 1).ToString();
-                    }
+                    // Set here as well as in the TextChanged handler, because a number equal to
+                    // the one already in the box raises no event.
+                    SD1txtBookNo.Text = GetSD9BookNo(int.Parse(SD1txtNumber.Text));
                 }                
             }
             if (reg2 != null)
@@ -317,15 +313,7 @@
                 SD1txtNumber.Text = reg2.NOSD9.ToString();
                 SD1txtPhoneMobile.Text = reg2.PHONEMOBILE;
                 SD1txtNO.Text = reg2.RUNNINGNO.ToString();
-                if (int.Parse(SD1txtNumber.Text) == 1)
-                {
-                    SD1txtBookNo.Text = "1";
-                }
-                else
-                {
-                    int pagebook = (int.Parse(SD1txtNumber.Text) - 1) / 100;
-                    SD1txtBookNo.Text = (pagebook + 1).ToString();
-                }
+                SD1txtBookNo.Text = GetSD9BookNo(int.Parse(SD1txtNumber.Text));
                 SD1txtDistrict.Text = Common.GetSubDistrict(reg.CENSUSSUBDISTRICT);
                 // Unlike the registration branch, there is no fallback here: a null report date
                 // leaves dtRegisterSD1 as the first block set it.
@@ -404,6 +392,33 @@
             // apart.
             return true;
         }
+
+        /// <summary>
+        /// Returns the book that holds the given SD9 running number, at 100 entries per book:
+        /// 1 and 100 give book 1, and 101 gives book 2. Integer division does the rounding down.
+        /// </summary>
+        private static String GetSD9BookNo(int number)
+        {
+            return ((number - 1) / 100 + 1).ToString();
+        }
+
+        /// <summary>
+        /// Keeps the book number in step with the running number while it is being typed; the book
+        /// number is blank as long as the box holds no positive integer.
+        /// </summary>
+        private void SD1txtNumber_UpdateBookNo(object sender, EventArgs e)
+        {
+            int number;
+            if (int.TryParse(SD1txtNumber.Text, out number) && number > 0)
+            {
+                SD1txtBookNo.Text = GetSD9BookNo(number);
+            }
+            else
+            {
+                SD1txtBookNo.Text = "";
+            }
+        }
+
         /// <summary>
         /// The body is empty, so when this handler is wired to an event, any key typed is accepted
         /// unchanged.
